Crpc.GetMembers tells a client only the names of an object's methods. There is no way to learn what a method returns or which arguments it takes, so a client cannot build a valid call without knowing the object in advance. Events have a similar gap: an event declared with a custom non-generic delegate always gets an empty definition, even when its EventArgs subclass carries data. The reply should describe each method's return type and parameters, including which are out or optional. It should also fill event definitions for such delegates. Existing keys and current output for generic handlers stay as they are.

Today the command reads the "object" parameter, looks the proxy object up and builds three lists. A method entry holds only an optional @category and its name. A property entry adds @type from PropertyType.Name. An event entry adds a definition built from EventHandlerType.GetGenericArguments(), flattening the public properties of each argument type into {name, @type} pairs. For a JSON-RPC client this self-description is most of what it has to go on, and for methods it is nearly empty. The MethodInfo in crpcObject.Methods already knows its return type and parameters, but the loop only ever touches GetCustomAttributes on it.

The event side has a quieter gap, and the existing comment spells it out: a non-generic handler type has no generic arguments, so definition is an empty list. That is right for plain EventHandler, whose EventArgs carries nothing. It is wrong for the common pattern of a custom delegate such as StateHandler(object sender, StateEventArgs e), where StateEventArgs has real properties. The data sits on the delegate's Invoke signature rather than in generic arguments.

There is also an awkwardness that gets in the way of both fixes. The category-reading block is written out three times. Each copy casts GetCustomAttributes, sizes a dictionary, null-checks the array after already using its Length, and adds @category in a loop. The event-definition code is inlined in the middle of the loop. Adding parameter descriptions inline would make the method loop as long as the event loop. So I am pulling the repeated pieces into small private static helpers: one reads the category attributes of any MemberInfo, one adds them to an entry, one describes a ParameterInfo array, and one builds an event definition. Each loop is left doing only what is specific to its member kind.

For methods, I add two keys after name: "@returns" with ReturnType.Name, and "parameters" with a list in declaration order. I deliberately do not reuse "@type" for the return type. On properties @type means the value's type, and a client that already treats @type as "this member holds a value of that type" should not have that reading change for methods. A void method reports "Void", which is what ReturnType.Name gives, and is unambiguous. The dictionary capacity in the method loop goes from categoryattributes.Length + 1 to + 3, and its comment is updated to match.

Each parameter becomes {name, @type} from ParameterInfo.Name and the type name. By-reference parameters need care. For ref and out parameters ParameterType is a by-ref type whose Name carries a trailing ampersand, such as "Int32&", which means nothing to a JSON client. So when IsByRef is set I report GetElementType().Name instead, and add "@out": true when IsOut is set so the client knows not to send that value. Parameters with IsOptional get "@optional": true. Both flags are added only when true, so an ordinary parameter stays a plain two-key object, in the same shape as event definition entries.

For events I keep the generic path exactly as it is. GetEventArgumentTypes first calls GetGenericArguments on the handler type and returns that array whenever it is non-empty, so every EventHandler<T> event produces byte-for-byte the same definition as now. Only when there are no generic arguments do I look up the delegate's Invoke method and collect the parameter types assignable to EventArgs. The sender parameter is object, so it never qualifies. That keeps the rule simple: the definition describes the event-args payload, not every delegate parameter.

I considered describing all Invoke parameters of a non-generic delegate, sender included, or switching generic handlers to the Invoke signature too. The first would put an object with no useful properties into every definition. The second would change output for generic events that clients may already parse, which the task rules out. Restricting the fallback to EventArgs-derived parameters also means plain EventHandler still yields an empty definition: its Invoke takes (object, EventArgs), and EventArgs has no public properties, so the flattening finds nothing. If GetMethod("Invoke") ever returns null, the helper returns the empty generic-argument array, which is today's result.

The flattening loop moves into the definition helper unchanged. It still calls GetProperties on each argument type, still emits one {name, @type} per property, and still concatenates across argument types. Its comments move with it. The comment that said a non-generic handler leaves definition empty is now false, so I replace it with one describing the fallback. The header comment at the top of the file is rewritten too, since it lists what each kind of entry holds and would otherwise miss @returns, parameters and the delegate fallback.

Category handling keeps its exact behaviour, including the sharp edge. AddCategories still calls Dictionary.Add("@category", ...) per attribute, so a member carrying two CrpcCategoryAttribute instances still throws at the second one. It still guards against a null array, and GetCategoryAttributes still passes inherit false. I move the comments about inherit and the repeated-key throw onto the helpers so they stay next to the code they describe. Changing the duplicate-category behaviour would be a separate decision about the reply format, and it is not this task.

Key order in each entry matters a little for readability of the JSON. Insertion order is @category (if any), name, then the new keys, so existing consumers reading name first see no difference. Property entries are untouched apart from the shared category helper. The response wrapper, JSONRPCResponseMembers, and its methods/properties/events nesting do not change, nor does the error path for an unknown object. The constructor signature the factory calls with (service, jsonMethod) is unchanged.

A worked example: a method mapped as "SetLevel" whose MethodInfo is bool SetLevel(int level, out string error), with no category. Today its entry is {"name":"SetLevel"}. Afterwards it is {"name":"SetLevel","@returns":"Boolean","parameters":[{"name":"level","@type":"Int32"},{"name":"error","@type":"String","@out":true}]}. A method void Reset(int timeout = 0) becomes {"name":"Reset","@returns":"Void","parameters":[{"name":"timeout","@type":"Int32","@optional":true}]}. Note that parameter names come from reflection, while the entry name is still the map key item.Key. Because the map holds one MethodInfo per key, the described parameters are exactly those of the method the service will dispatch to.

For events: an event "StateChanged" of type StateHandler(object sender, StateEventArgs e), where StateEventArgs exposes int State, currently yields definition []. Afterwards it yields [{"name":"State","@type":"Int32"}]. An event of type EventHandler<StateEventArgs> yields that same list both before and after. An event of plain EventHandler yields [] both before and after.

Tests should pin the generic-event output as unchanged, the new non-generic fallback, and plain EventHandler staying empty. They should also cover ref and out parameters reporting the element type name without an ampersand, the @out and @optional flags being absent for ordinary parameters, "Void" for void returns, and that a doubled category attribute still throws as it does now.

@@ -2,9 +2,11 @@
  * Answers a Crpc.GetMembers JSON-RPC request by describing the methods, properties and events of
  * one named proxy object. CheckParameters reads the required "object" parameter into _objectName,
  * so it has to run before Execute, which looks the object up through the service and walks its
- * three member maps with reflection. Each member becomes a small dictionary holding its name, an
- * optional @category taken from CrpcCategoryAttribute, a @type for properties, and for events a
- * definition listing the properties of the handler's generic argument types.
+ * three member maps with reflection. Each member becomes a small dictionary holding its name and
+ * an optional @category taken from CrpcCategoryAttribute. Methods add a @returns type name and a
+ * parameters list of {name, @type} entries, properties add a @type, and events add a definition
+ * listing the properties of the handler's argument types: the generic arguments of
+ * EventHandler<T>, or the EventArgs-derived parameters of a non-generic delegate.
  * JSONRPCResponseMembers wraps the three lists so they serialize as
  * {"methods":{"method":[...]},"properties":{"property":[...]},"events":{"event":[...]}}.
  */
@@ -65,21 +67,14 @@
             List<object> jsonMethods = new List<object>(crpcObject.Methods.Count);
             foreach (KeyValuePair<string, MethodInfo> item in crpcObject.Methods)
             {
-                // Only attributes declared directly on the member are read, because inherit is
-                // false.
-                CrpcCategoryAttribute[] categoryattributes = (CrpcCategoryAttribute[])item.Value.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
-                // Capacity is one slot per category attribute plus one for name.
-                argMethods = new Dictionary<string, object>(categoryattributes.Length + 1);
-                if (categoryattributes != null)
-                {
-                    foreach(CrpcCategoryAttribute categoryAtt in categoryattributes)
-                    {
-                        // Dictionary.Add throws on a repeated key, so a member carrying two
-                        // CrpcCategoryAttribute instances would throw at the second @category.
-                        argMethods.Add("@category", categoryAtt.Name);
-                    }
-                }
+                CrpcCategoryAttribute[] categoryattributes = GetCategoryAttributes(item.Value);
+                // Capacity is one slot per category attribute plus name, @returns and parameters.
+                argMethods = new Dictionary<string, object>(categoryattributes.Length + 3);
+                AddCategories(argMethods, categoryattributes);
                 argMethods.Add("name", item.Key);
+                // A void method reports Void.
+                argMethods.Add("@returns", item.Value.ReturnType.Name);
+                argMethods.Add("parameters", DescribeParameters(item.Value.GetParameters()));
                 jsonMethods.Add(argMethods);
             }
 
@@ -87,16 +82,10 @@
             List<object> jsonProperties = new List<object>(crpcObject.Properties.Count);
             foreach (KeyValuePair<string, PropertyInfo> item in crpcObject.Properties)
             {
-                CrpcCategoryAttribute[] categoryattributes = (CrpcCategoryAttribute[])item.Value.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
+                CrpcCategoryAttribute[] categoryattributes = GetCategoryAttributes(item.Value);
                 // Two extra slots hold name and @type.
                 argProperties = new Dictionary<string, object>(categoryattributes.Length + 2);
-                if (categoryattributes != null)
-                {
-                    foreach (CrpcCategoryAttribute categoryAtt in categoryattributes)
-                    {
-                        argProperties.Add("@category", categoryAtt.Name);
-                    }
-                }
+                AddCategories(argProperties, categoryattributes);
                 argProperties.Add("name", item.Key);
                 // This is the short CLR type name, e.g. Int32 for an int property, not the
                 // namespace-qualified name.
@@ -109,37 +98,11 @@
             List<object> jsonEvents = new List<object>(crpcObject.Events.Count);
             foreach (KeyValuePair<string, EventInfo> item in crpcObject.Events)
             {
-                CrpcCategoryAttribute[] categoryattributes = (CrpcCategoryAttribute[])item.Value.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
+                CrpcCategoryAttribute[] categoryattributes = GetCategoryAttributes(item.Value);
                 argEvents = new Dictionary<string, object>(categoryattributes.Length + 2);
-                if (categoryattributes != null)
-                {
-                    foreach (CrpcCategoryAttribute categoryAtt in categoryattributes)
-                    {
-                        argEvents.Add("@category", categoryAtt.Name);
-                    }
-                }
+                AddCategories(argEvents, categoryattributes);
                 argEvents.Add("name", item.Key);
-
-                // For EventHandler<T> this yields [T]; a non-generic handler type has no generic
-                // arguments, which leaves definition an empty list.
-                Type[] eventArgTypes = item.Value.EventHandlerType.GetGenericArguments();
-                List<object> eventArgs = new List<object>(eventArgTypes.Length);
-                foreach (Type etype in eventArgTypes)
-                {
-                    PropertyInfo[] props = etype.GetProperties();
-                    // Each public property of an argument type becomes one {name, @type} entry.
-                    foreach (PropertyInfo p in props)
-                    {
-                        Dictionary<string, object> eventArg = new Dictionary<string, object>(2);
-                        eventArg.Add("name", p.Name);
-                        eventArg.Add("@type", p.PropertyType.Name);
-                        eventArgs.Add(eventArg);
-                    }
-                }
-
-                // Properties of every argument type are flattened into this one list, so
-                // same-named properties from two argument types both appear.
-                argEvents.Add("definition", eventArgs);
+                argEvents.Add("definition", DescribeEventDefinition(item.Value.EventHandlerType));
 
                 jsonEvents.Add(argEvents);
             }
@@ -147,6 +110,95 @@
             // Error is null and the request id is echoed so the caller can match the reply to its
             // request.
             return new JSONRPCResponse(new JSONRPCResponseMembers(jsonMethods.ToArray(), jsonProperties.ToArray(), jsonEvents.ToArray()), null, _jsonMethod.id);
+        }
+
+        /// <summary>
+        /// Only attributes declared directly on the member are read, because inherit is false.
+        /// </summary>
+        private static CrpcCategoryAttribute[] GetCategoryAttributes(MemberInfo member)
+        {
+            return (CrpcCategoryAttribute[])member.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
+        }
+
+        private static void AddCategories(Dictionary<string, object> entry, CrpcCategoryAttribute[] categoryattributes)
+        {
+            if (categoryattributes != null)
+            {
+                foreach (CrpcCategoryAttribute categoryAtt in categoryattributes)
+                {
+                    // Dictionary.Add throws on a repeated key, so a member carrying two
+                    // CrpcCategoryAttribute instances would throw at the second @category.
+                    entry.Add("@category", categoryAtt.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes each parameter as {name, @type}, in declaration order. By-reference
+        /// parameters report their element type rather than the by-ref type name, and out and
+        /// optional parameters are flagged so a caller knows which values it must supply.
+        /// </summary>
+        private static List<object> DescribeParameters(ParameterInfo[] parameters)
+        {
+            List<object> jsonParameters = new List<object>(parameters.Length);
+            foreach (ParameterInfo p in parameters)
+            {
+                Type paramType = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                Dictionary<string, object> jsonParameter = new Dictionary<string, object>(4);
+                jsonParameter.Add("name", p.Name);
+                jsonParameter.Add("@type", paramType.Name);
+                if (p.IsOut)
+                    jsonParameter.Add("@out", true);
+                if (p.IsOptional)
+                    jsonParameter.Add("@optional", true);
+                jsonParameters.Add(jsonParameter);
+            }
+            return jsonParameters;
+        }
+
+        private static List<object> DescribeEventDefinition(Type handlerType)
+        {
+            Type[] eventArgTypes = GetEventArgumentTypes(handlerType);
+            List<object> eventArgs = new List<object>(eventArgTypes.Length);
+            foreach (Type etype in eventArgTypes)
+            {
+                PropertyInfo[] props = etype.GetProperties();
+                // Each public property of an argument type becomes one {name, @type} entry.
+                foreach (PropertyInfo p in props)
+                {
+                    Dictionary<string, object> eventArg = new Dictionary<string, object>(2);
+                    eventArg.Add("name", p.Name);
+                    eventArg.Add("@type", p.PropertyType.Name);
+                    eventArgs.Add(eventArg);
+                }
+            }
+
+            // Properties of every argument type are flattened into this one list, so
+            // same-named properties from two argument types both appear.
+            return eventArgs;
+        }
+
+        // For EventHandler<T> this yields [T]. A non-generic handler type has no generic
+        // arguments, so its argument types are taken from the EventArgs-derived parameters of
+        // its Invoke method instead; the object sender never qualifies, and plain EventHandler
+        // yields [EventArgs], which has no public properties and leaves definition empty.
+        private static Type[] GetEventArgumentTypes(Type handlerType)
+        {
+            Type[] genericArgs = handlerType.GetGenericArguments();
+            if (genericArgs.Length > 0)
+                return genericArgs;
+
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            if (invoke == null)
+                return genericArgs;
+
+            List<Type> argTypes = new List<Type>();
+            foreach (ParameterInfo p in invoke.GetParameters())
+            {
+                if (typeof(EventArgs).IsAssignableFrom(p.ParameterType))
+                    argTypes.Add(p.ParameterType);
+            }
+            return argTypes.ToArray();
         }
     }
 
